Fix how the dungeon line effect draws its lines. When the bottom stage has a start delay, the bottom line stays visible at whatever width it last had, so a replay shows it at full width before it widens. It should have no width until its stage opens. While the top line widens, its texture should be tiled in step with its width, as the side line's is with its height; today it is not. A stage whose start and end times are equal should show its line complete at once, never with an undefined size.

The effect has three timed stages, and each one turns elapsed time into an amount and then into a transform scale plus a texture offset or tiling. Init prepares the starting values and Update moves them along. The trouble is that the two halves do not agree on what has to be written to the actual objects, so some of the values that the code computes never reach the screen, or reach it too late.

The clearest case is the bottom line. Init switches the object on, stores a scale of 0, 1, 1 in line_bot_scale and pushes a texture offset of 1 into mat_bot. It never assigns line_bot_scale to the transform. That assignment happens only in Update, inside the test that elap has reached bot_t_start. Until then the line is active and keeps whatever localScale it had before.

With a start time of 0 this is almost invisible, because the next Update that runs writes the scale. The callers do not use 0 as a fixed start, though: they set bot_t_start to a start time of their own and give the stage a window of 0.1 s before calling Init. Any positive value there opens a gap in which the line shows its old width.

Take a replay with a bottom window from 0.3 to 0.4, after a run that finished. The earlier run left localScale at 1, 1, 1. At elap 0.1 the present code skips the bottom stage, so the line stands at full width with its texture offset by 1. At 0.35 it jumps to about half width and grows from there. With the starting look applied in Init, the scale at 0.1 is 0, 1, 1, and at 0.35 it is the same half width as today.

The second fault is in the top stage. Update writes the amount to both line_top_tscale.x and line_top_scale.x, then assigns only the scale to the transform. The tiling vector is computed on every frame and used for nothing. The side stage does the matching job properly: it sets the transform scale and then calls SetTextureScale on its material with the same height. The stored top tiling has no other purpose I can think of, so I read this as a forgotten call and not as a choice.

For a top window from 1.5 to 2, at elap 1.75 the amount is 0.5. Today the transform is half width while the texture keeps the tiling its material already has, so the pattern is squeezed into the half-grown line. Afterwards the tiling is 0.5 by 1 at that moment and reaches 1 by 1 when the stage completes. That end value assumes that the top material is authored with plain tiling, which is probably so, but it should be checked on the prefab.

The third fault is a division. Each stage divides the time since its start by the length of its window. The callers end the side window at their start time plus 0.1 times a count, while the window opens at that start time plus 0.1. A count of one therefore gives a side window of no length at all, which is a legitimate input and not a mistake by the caller.

For such a window from 0.1 to 0.1, a frame just after the start divides a positive number by zero, gets infinity, and the clamp inside Mathf.Lerp turns that into the full amount. A frame that lands exactly on 0.1 divides zero by zero. The result is not a number, the clamp's comparisons let it through, and the side line gets an undefined height for that frame. Returning the full amount whenever start and end are equal gives 0.86 in both cases, which is what the later frames already show.

I only special-case equality. A window that ends before it starts currently yields an amount of 0, because the quotient is zero or negative once the stage has opened. A count of zero could produce that for the side line, and showing a complete line there would be a new and doubtful result. Keeping the same formula for every unequal window leaves that behaviour as it is.

The smallest repair would be to assign line_bot_scale in Init, add one SetTextureScale call for the top and guard the divisions. It would work, but it keeps the arrangement that allowed the faults: starting values in one place, the writes in another, and six vector fields carrying state between them. I prefer one small method per line that takes an amount from 0 to 1 and sets the whole look, used by Init with 0 and by Update with the current amount. A line then cannot be half reset.

Another option is to leave the bottom object inactive until its window opens, as the side and top lines are. That would hide the stale width, but it changes which objects are active right after Init, and the class comment says that Init shows only the bottom line. Zero width gives the same picture without touching that, so the activation lines stay as they are.

One trap is the side line reset. If Init drew only lines[LineNumber], an out-of-range LineNumber would fail inside Init at that point, earlier than the indexing in Update. The loop in Init already visits every side line to deactivate it, so I reset each one there by its loop index. This also covers a replay with a different LineNumber, since no side line keeps its size from an earlier run. The 0.86 limit moves into a named constant and is applied in the drawing method.

The bottom stage currently reaches its material through sharedMaterial, and its comment says that this is the copy assigned in InitChild; Init already uses mat_bot for the same copy. I use mat_bot throughout. The vector fields go away because nothing needs to persist between frames except the clock, and they are private, so no other class can depend on them. The comments on the class and on the stage times should describe the new starting look and the zero-length window.

A test should pin down the moments where the result differs. After a completed run, calling Init with a positive bot_t_start must leave the bottom scale at 0, 1, 1 and its texture offset at 1, 0 until the window opens. Halfway through the top window, scale and tiling should both be 0.5 along x. A side window with equal ends, sampled exactly at its start, must give a height of 0.86. A normal window sampled midway should still give 0.43 for the side line, to show that ordinary growth is unchanged.

@@ -2,8 +2,9 @@
  * Plays a staged line effect: a bottom line widens, then one side line chosen by LineNumber grows
  * upward, then a top line widens. Build runs once, from Start or from the first Init. It finds the
  * sprites at any depth, gives each its own material copy and scales the stage times by mult. Init
- * resets the scales, shows only the bottom line and starts the clock. Update then drives each
- * stage by elapsed time until HideLines stops it.
+ * returns every line to its starting look, shows only the bottom line and starts the clock. Update
+ * then drives each stage by elapsed time until HideLines stops it. Both set the look of a line
+ * through DrawBottom, DrawSide and DrawTop, so scale and texture always change together.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
 	/// <summary>
 	/// Build multiplies these stage windows by mult. With the defaults and a mult of 10, the bottom
 	/// stage runs from 0 to 0.5 s, the side from 0.5 to 1.5 s and the top from 1.5 to 2 s.
+	/// The bottom line has no width until its window opens. A window whose end equals its start
+	/// shows its line complete as soon as it opens.
 	/// </summary>
 	public float		bot_t_start = 0f;
 	public float		bot_t_end = 0.05f;
@@ -36,12 +39,10 @@
 
 	public bool			playSound = true;
 
-	Vector2				line_bot_offset;
-	Vector3				line_bot_scale;
-	Vector2				line_side_tscale;
-	Vector3				line_side_scale;
-	Vector2				line_top_tscale;
-	Vector3				line_top_scale;
+	/// <summary>
+	/// The height of a fully grown side line, in both its transform scale and its texture tiling.
+	/// </summary>
+	const float			SIDE_FULL = 0.86f;
 
 	float				elap = 0;
 	bool				isRunning = false;
@@ -135,32 +136,17 @@
 
 		for (int i = 0; i < lines.Length; i++) {
 			lines[i].gameObject.SetActive(false);
+			// Every side line is reset, since LineNumber may differ from the last run.
+			DrawSide(i, 0f);
 		}
 		line_bottom.gameObject.SetActive(true);
 		line_top.gameObject.SetActive(false);
 
 		// Set Starting Scale:
-		line_bot_offset.x = 1;
-		// The bottom line starts at zero width with its texture shifted by one full unit. The side
-		// and top lines start at zero along the axis they grow on.
-		line_bot_offset.y = 0;
-		mat_bot.SetTextureOffset("_MainTex", line_bot_offset);
-		
-		line_bot_scale.x = 0;
-		line_bot_scale.y = 1;
-		line_bot_scale.z = 1;
-
-		line_side_tscale.x = 1;
-		line_side_tscale.y = 0;
-		line_side_scale.x = 1;
-		line_side_scale.y = 0;
-		line_side_scale.z = 1;
-
-		line_top_tscale.x = 0;
-		line_top_tscale.y = 1;
-		line_top_scale.x = 0;
-		line_top_scale.y = 1;
-		line_top_scale.z = 1;
+		// The bottom line is already active here, but its stage may open much later. Without this
+		// it would show the width left by the last run until then.
+		DrawBottom(0f);
+		DrawTop(0f);
 
 		isRunning = true;
 
@@ -193,6 +179,49 @@
 		isRunning = false;
 	}
 
+	/// <summary>
+	/// Sets the look of the bottom line, from 0 for no width to 1 for full width.
+	/// </summary>
+	void DrawBottom( float amt ) {
+		line_bottom.transform.localScale = new Vector3(amt, 1f, 1f);
+		// The texture starts shifted by one full unit and slides into place as the line widens.
+		// mat_bot is the copy assigned in InitChild.
+		mat_bot.SetTextureOffset("_MainTex", new Vector2(1f - amt, 0f));
+	}
+
+	/// <summary>
+	/// Sets the look of one side line, from 0 for no height to 1 for a height of SIDE_FULL.
+	/// </summary>
+	void DrawSide( int index, float amt ) {
+		float height = amt * SIDE_FULL;
+
+		lines[index].transform.localScale = new Vector3(1f, height, 1f);
+		// Tiling by the same height keeps the texture from being squeezed while the line grows.
+		mat_lines[index].SetTextureScale("_MainTex", new Vector2(1f, height));
+	}
+
+	/// <summary>
+	/// Sets the look of the top line, from 0 for no width to 1 for full width.
+	/// </summary>
+	void DrawTop( float amt ) {
+		line_top.transform.localScale = new Vector3(amt, 1f, 1f);
+		// As for the side line, the tiling follows the growing axis.
+		mat_top.SetTextureScale("_MainTex", new Vector2(amt, 1f));
+	}
+
+	/// <summary>
+	/// How far a stage that has already opened has come, from 0 to 1.
+	/// </summary>
+	float StageAmount( float t_start, float t_end ) {
+		// A window of no length would divide zero by zero when elap lands exactly on its start,
+		// and Lerp does not clamp the NaN that results.
+		if ( t_end == t_start ) {
+			return 1f;
+		}
+		// Lerp clamps its input, so each stage holds its end value once its window has passed.
+		return Mathf.Lerp(0f, 1f, (elap - t_start) / (t_end - t_start));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if ( !isRunning ) {
@@ -208,16 +237,8 @@
 		elap += dt;
 
 		if ( elap >= bot_t_start ) {
-			// Lerp clamps its input, so each stage holds its end value once its window has passed.
-			// At elap 0.25 with the defaults, amt is 0.5, giving half width and an offset of 0.5.
-			float amt = Mathf.Lerp(0.0f, 1.0f, (elap - bot_t_start) / (bot_t_end - bot_t_start));
-			
-			line_bot_scale.x = amt;
-			line_bot_offset.x = 1f-amt;
-			
-			line_bottom.transform.localScale = line_bot_scale;
-			// This is the copy assigned in InitChild.
-			line_bottom.gameObject.renderer.sharedMaterial.SetTextureOffset("_MainTex", line_bot_offset );
+			// At elap 0.25 with the defaults this gives half width and an offset of 0.5.
+			DrawBottom(StageAmount(bot_t_start, bot_t_end));
 		}
 
 		if ( elap >= side_t_start ) {
@@ -229,14 +250,7 @@
 					GameSoundManager.Instance.playSE( GameSoundManager._SOUND_SE._SOUND_SE_DUNGEON_LIST, false, false, 3 );
 				}
 			}
-			// The side line grows only to 0.86, in both its transform scale and its texture
-			// tiling.
-			float amt = Mathf.Lerp(0.0f, 0.86f, (elap - side_t_start) / (side_t_end - side_t_start));
-			
-			line_side_tscale.y = line_side_scale.y = amt;
-
-			lines[LineNumber].transform.localScale = line_side_scale;
-			mat_lines[LineNumber].SetTextureScale("_MainTex", line_side_tscale);
+			DrawSide(LineNumber, StageAmount(side_t_start, side_t_end));
 
 		}
 
@@ -244,11 +258,7 @@
 			if ( !line_top.gameObject.activeSelf ) {
 				line_top.gameObject.SetActive(true);
 			}
-			float amt = Mathf.Lerp(0f, 1f, (elap - top_t_start) / (top_t_end - top_t_start));
-			
-			line_top_tscale.x = line_top_scale.x = amt;
-			
-			line_top.transform.localScale = line_top_scale;
+			DrawTop(StageAmount(top_t_start, top_t_end));
 		
 		}
 	}
